The bulk OCR and AI re-run for the receipts currently shown cannot be stopped once it has been confirmed. The confirmation dialog itself warns that the run can take a long time and incurs AI API charges, yet the only options are to wait for every receipt or close the application, which may leave a receipt stuck in its interim status. Add a way to stop a running bulk re-run. The receipt in progress should finish normally and no further receipts should start. The final message should say the run was stopped and how many receipts were left unprocessed.

Today BatchRetryFilteredReceiptsAsync builds its list of distinct receipts from FilteredJournalLines and asks for OK. It then sets IsBusy and walks the whole list inside one service scope. For each receipt it saves the interim status "一括再実行中", runs OCR and field extraction, and saves the result. On failure it saves "一括 OCR 再実行失敗". Nothing in the loop looks at any cancellation signal, and every call is given CancellationToken.None. Once the user confirms, the run goes to the last receipt. The dialog text itself warns about duration and API cost, so being unable to stop halfway is a real gap rather than a theoretical one.

The folder import already has this pattern. CancelBatchImport only calls Cancel on _batchImportCts and sets a "stopping" message, and the running import reacts when it notices the request. I want the same shape here: a token source owned by the retry, a command that only signals it, and a loop that checks it. I am not reusing _batchImportCts. An import and a retry are different operations, and cancelling one must not stop the other.

The main choice is where to honour the request. I could pass the token into ExtractTextAsync and ExtractFieldsAsync. An OperationCanceledException would then land in the inner catch, which would save "一括 OCR 再実行失敗" for a receipt that did not really fail. The loop would also continue to the next receipt. Checking only at the top of each iteration avoids both problems. The receipt in progress completes and is saved with its real outcome, and no receipt is left showing "一括再実行中". The calls keep CancellationToken.None, so a long call still runs to its end. That is the price of the cleaner state.

The token source is created right after IsBusy is set and the starting message is shown. That happens after the confirmation dialog, so declining still ends the command without touching anything. The source is disposed and cleared in the existing finally next to IsBusy = false. That covers the normal path and the outer catch, where a settings or scope failure aborts before any receipt. The new cancel command returns quietly when no retry is running. Otherwise it cancels and shows "一括再実行を中止しています...". That message probably lasts only until the current receipt's finally writes the progress text again, which is acceptable because the closing message follows right after.

The loop keeps two new locals. attemptedCount counts receipts that actually started. stoppedEarly is set only when the loop breaks on a request, so a stop pressed after the last receipt has already started still ends with the normal success message. The closing comment says merge notes are updated for every receipt that was attempted. To keep that true, UpdateBatchBulkMergeNotes now receives receiptsToRetry.Take(attemptedCount).ToList(). When nothing is stopped this is the same set in the same order as before. I extend the comment to say that skipped receipts keep their notes. The list reload after the loop still runs on a stop, so the grid reflects whatever was saved.

As an example, take five receipts where the user stops while the second is being processed and the second succeeds. Under the present lines all five are processed and the message reads "5 件の証憑の OCR・AI推論を再実行しました。". Under the new lines the check before the third receipt breaks out with completedCount 2 and attemptedCount 2. The message becomes "一括再実行を中止しました。2 件の証憑の OCR・AI推論を再実行し、3 件は未処理です。", and merge notes are updated only for the first two. Without a stop, five receipts with one failure still report 4 exactly as today, because the success branch of the message is unchanged.

Nothing else about the command changes. Filtering, deduplication, file recovery, status texts and progress text stay as they are. The per-receipt failure handling stays too, and so does the outer catch message. The UI needs a control bound to the new command, which the view will probably get next to the existing import stop button. This command's name does not collide with any method that other parts of the class expose.

A test should pin down four cases. A stop requested during the first receipt must leave every later receipt untouched, with no interim status saved. The stopped message must count unprocessed receipts as the total minus those attempted. The cancel command must do nothing when no retry is running. Finally, a run without a stop must produce exactly the old message and pass every receipt to the merge-note update.

@@ -252,6 +252,22 @@
         }
     }
 
+    private CancellationTokenSource? _batchRetryCts;
+
+    [RelayCommand]
+    private void CancelBatchRetry()
+    {
+        // Only signals the token source of a running bulk retry; the receipt in progress
+        // finishes and no further receipt is started.
+        if (_batchRetryCts is null)
+        {
+            return;
+        }
+
+        _batchRetryCts.Cancel();
+        StatusMessage = "一括再実行を中止しています...";
+    }
+
     [RelayCommand]
     private async Task BatchRetryFilteredReceiptsAsync()
     {
@@ -284,6 +300,8 @@
 
         IsBusy = true;
         StatusMessage = $"証憑の OCR 再実行を開始しています（0/{receiptsToRetry.Count}）...";
+        _batchRetryCts = new CancellationTokenSource();
+        var cancellationToken = _batchRetryCts.Token;
 
         try
         {
@@ -300,8 +318,19 @@
             var (receiptIngestionService, _) = receiptIngestionServiceResolver.Resolve(settings);
 
             var completedCount = 0;
+            var attemptedCount = 0;
+            var stoppedEarly = false;
             foreach (var receipt in receiptsToRetry)
             {
+                // A stop request is honoured between receipts, so the receipt in progress
+                // finishes and no receipt is left with the interim status.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    stoppedEarly = true;
+                    break;
+                }
+
+                attemptedCount++;
                 try
                 {
                     // Each receipt's interim status is saved before its work starts, so it stays
@@ -391,11 +420,13 @@
             }
 
             // The list is reloaded once after the loop, then merge notes are updated for every
-            // receipt that was attempted.
+            // receipt that was attempted; receipts skipped by a stop request keep their notes.
             await LoadProcessedReceiptsAsync(CancellationToken.None);
-            StatusMessage = $"{completedCount} 件の証憑の OCR・AI推論を再実行しました。";
-
-            UpdateBatchBulkMergeNotes(receiptsToRetry);
+            StatusMessage = stoppedEarly
+                ? $"一括再実行を中止しました。{completedCount} 件の証憑の OCR・AI推論を再実行し、{receiptsToRetry.Count - attemptedCount} 件は未処理です。"
+                : $"{completedCount} 件の証憑の OCR・AI推論を再実行しました。";
+
+            UpdateBatchBulkMergeNotes(receiptsToRetry.Take(attemptedCount).ToList());
         }
         catch (Exception ex)
         {
@@ -403,6 +434,8 @@
         }
         finally
         {
+            _batchRetryCts?.Dispose();
+            _batchRetryCts = null;
             IsBusy = false;
         }
     }
